An agent's reaction to being attacked goes wrong once its latest attacker dies or despawns. If someone else who hit it earlier is still in the match, the agent gets no further morale commands until it is hit again, as though nobody had attacked it. If the departed id later spawns again, the agent starts reacting to the newcomer over a hit from its previous life. An agent should go on reacting to the most recent attacker still present, and a departed entity's hits should never count against a later spawn with its id.

Today each victim has a single slot in `_lastAttacker`, and `ObserveDamage` overwrites it on every hit. That is enough while the latest attacker stays in the match. The trouble begins when that attacker leaves, because the slot is the only record of who hit the victim, and it now names somebody who is no longer tracked.

The two removal paths share a gap. `ObserveDespawn` and `ObserveDeath` both remove the departing entity's own entry, the one where it is the victim. Neither touches entries where it is the attacker. `Pump` hides this by checking `_teams.ContainsKey(otherId)` and skipping the agent, which avoids asking the engine about a missing entity but leaves the stale value in place.

Take agent 3, hit by 5 and then by 7. The slot holds 7, and the hit from 5 is lost. When 7 dies, `Pump` finds 7, sees that it is not in `_teams`, and continues, so agent 3 gets nothing even though 5 is still around. Now suppose only 7 had hit agent 3, and 7 despawns and spawns again. The slot still says 7, the `_teams` check passes, and as soon as the engine yields a hint for the pair, agent 3 reacts to an entity that has done nothing to it in this life. Players are spawned under their `PlayerId`, so a respawning player probably comes back with the same id, which makes this second case more than theoretical.

Clearing the slot whenever its attacker leaves would cure the second case but not the first, since the earlier attacker has already been overwritten. Looking for a substitute at pump time has the same problem: there is nothing left to look up. So I keep the attackers themselves, one list per victim, ordered from the oldest latest hit to the newest. On a hit, the attacker is removed from wherever it stands and appended, so each id appears once and the last element is always the most recent. Hits from 5, 7 and 5 again leave 7, 5. That also bounds each list by the number of distinct attackers still tracked, not by the number of hits.

Removal then becomes one shared step for both paths: drop the entity's own list, and take its id out of every other list. With hits from 5 and 7 on agent 3, the death of 7 leaves just 5, and `Pump` asks for the hint between 3 and 5. With only 7 recorded, the list becomes empty, and a later spawn of 7 finds nothing held against it. I leave the empty list in the dictionary, so the walk never alters the dictionary it is enumerating; the cost is that `Pump` has to treat an empty list as no attacker.

The `_teams` check on the attacker in `Pump` can go. An id enters a list only through `ObserveDamage`, past its existing guards, and both removal paths take it out again. When the attacker is present but the engine gives no hint, I keep skipping the agent instead of trying an older attacker. That case is about the pair's relationship, not about someone having left, and it should behave as it does now.

The purge visits every victim's list on each removal, which is linear in the number of recorded victims. Deaths and despawns should be far rarer than hits, so I prefer that to a second index that would have to be kept in step. Old hits do not expire here, but they do not expire in the single slot either.

Callers need no change, though the binding will see more commands published after a latest attacker leaves. Tests should pin the fallback from 7 to 5 through both death and despawn, silence after the only attacker leaves and its id spawns again, and the ordering after a repeated hit. A further case should confirm that, with every attacker still present, the newest one is used exactly as before.

@@ -2,7 +2,8 @@
  * Tracks spawned entities by team, turns damage and death reports into relationship-engine
  * signals, and on each pump converts engine hints into morale commands for non-player entities. A
  * spawn defines two-way ally or neutral relationships with every tracked entity. Damage remembers
- * each victim's latest attacker. Pump advances the engine, then visits entities in ascending id
+ * each victim's attackers in order of their latest hit, and an entity that dies or despawns is
+ * dropped from those records. Pump advances the engine, then visits entities in ascending id
  * order so commands are published deterministically.
  */
 using System;
@@ -31,10 +32,11 @@
     readonly SocialRelationshipEngine _engine = new(SocialRelationshipEnginePresets.CreateServerWave());
     readonly Dictionary<int, int> _teams = [];
     /// <summary>
-    /// Maps a victim id to its most recent attacker. Pump emits a command for an entity only when
-    /// it has an entry here.
+    /// Maps a victim id to the tracked entities that hit it, each listed once and ordered by
+    /// latest hit, so the last one is the most recent attacker. Pump emits a command for an entity
+    /// only when its list here has an attacker in it.
     /// </summary>
-    readonly Dictionary<int, int> _lastAttacker = [];
+    readonly Dictionary<int, List<int>> _attackers = [];
     readonly HashSet<int> _players = [];
     /// <summary>
     /// Reused by Pump on every call so sorting ids needs no new list.
@@ -74,7 +76,7 @@
     {
         if (!_teams.Remove(entityId)) return;
         _players.Remove(entityId);
-        _lastAttacker.Remove(entityId);
+        ForgetAttacks(entityId);
         _engine.RemoveEntity((ulong)entityId);
     }
 
@@ -94,7 +96,14 @@
         float relative = victimMaxHealth > 0f ? amount / victimMaxHealth * 100f : amount;
         _engine.RecordSignal(new AttackSignal((ulong)attackerId, (ulong)victimId,
             relative, "melee"));
-        _lastAttacker[victimId] = attackerId;
+        if (!_attackers.TryGetValue(victimId, out var attackers))
+        {
+            attackers = [];
+            _attackers.Add(victimId, attackers);
+        }
+        // A repeated attacker moves to the end instead of being listed twice.
+        attackers.Remove(attackerId);
+        attackers.Add(attackerId);
     }
 
     public void ObserveDeath(int killerId, int victimId)
@@ -107,8 +116,20 @@
         _engine.UpdateEntityStatus((ulong)victimId, StatusTag.Dead);
         _teams.Remove(victimId);
         _players.Remove(victimId);
-        _lastAttacker.Remove(victimId);
+        ForgetAttacks(victimId);
         _engine.RemoveEntity((ulong)victimId);
+    }
+
+    /// <summary>
+    /// Drops a departing entity both as a victim and as an attacker, so its victims fall back to
+    /// their previous attacker and a later spawn with the same id starts clean.
+    /// </summary>
+    void ForgetAttacks(int entityId)
+    {
+        _attackers.Remove(entityId);
+        // Emptied lists stay in place; Pump treats them as having no attacker.
+        foreach (List<int> attackers in _attackers.Values)
+            attackers.Remove(entityId);
     }
 
     public void Pump(int currentTick)
@@ -122,11 +143,13 @@
         int target = currentTick + _commandLeadTicks;
         foreach (int id in _emitScratch)
         {
-            // Skips players, entities with no attacker, attackers that are gone, and pairs with no
-            // hint.
-            if (_players.Contains(id) || !_lastAttacker.TryGetValue(id, out int otherId)
-                || !_teams.ContainsKey(otherId)
-                || !_engine.TryCalculateHint((ulong)id, (ulong)otherId, null, out var hint))
+            // Skips players and entities with no attacker still present.
+            if (_players.Contains(id) || !_attackers.TryGetValue(id, out var attackers)
+                || attackers.Count == 0)
+                continue;
+            int otherId = attackers[^1];
+            // Skips pairs with no hint.
+            if (!_engine.TryCalculateHint((ulong)id, (ulong)otherId, null, out var hint))
                 continue;
             // Confidence 0.8 and Avoidance 0.2 give 1.3, which becomes round(332.8) = 333. A
             // pacing of 1.0 maps to 256, and the clamps give 128 to 384.
